The particle effect is meant to read as a fountain, but each particle keeps the direction it was given at start. Particles shoot up and outward in straight lines until their lifetime runs out, then pop back to the origin. Nothing ever pulls them back down.

Callers should be able to give the effect a constant pull, set when the effect is built or changed later, so particles can arc and fall. Existing callers that pass only a device and a count must see exactly today's straight-line motion.

Today `InitParticule` gives each particle a random `_dir` whose x and z lie in [-0.05, 0.05) and whose y lies in [0, 0.1). `Update` then adds that `_dir` to `_pos` once per frame. Nothing ever changes `_dir` until the particle expires and is restarted. The header comment calls the effect a fountain, but the motion is really a spray of straight rays. Each particle climbs at a constant rate for 50 to 199 frames and then jumps back to the origin. There is no arc and no fall-back, which is what the name promises.

What is missing is an acceleration term: a vector added to each particle's direction every frame. I want it to belong to the effect as a whole and not to each particle. It is one pull for the whole fountain, so it sits next to `rnd` as a field on `EffectParticule`. I expose it through a `Gravity` property so it can be tuned while the effect runs. I also add a constructor overload that takes it up front. The overload chains to the existing two-argument constructor with `: this(device,num_particule)`, so buffer creation, error handling and particle setup stay in one place. Its body only stores the vector. If buffer creation fails, the chained constructor has already shown the message and left `_particules` null. Setting `_gravity` afterwards is harmless, because `Update` still returns early.

I considered putting the pull into `InitParticule` by shaping each particle's initial direction differently. That cannot make a particle turn around, because the direction would still be fixed for the whole lifetime. I also considered a per-particle acceleration in `Particule`. Nothing asks for particles to differ in how they are pulled, and it would add a field to a public class for no gain. A single effect-wide vector is the smallest thing that gives a real arc.

The default must be zero. That way `new EffectParticule(device, n)` behaves exactly as it does now. The field `_particule` elsewhere in the program is probably created through that two-argument form, and it must keep getting straight-line particles. Adding a zero vector to `_dir` each frame leaves every value unchanged, so positions, colours, lifetimes and the draw call are the same as today.

Order inside the loop matters. I keep `_pos += _dir` first and then apply `_dir += _gravity`, so the first frame after a restart still moves by the freshly drawn direction. The lifetime decrement and the restart check follow as before. A particle that expires is reinitialised, which also resets `_dir`, so gravity built up over its previous life does not carry into the next one. The loop comment has to say that gravity bends the direction for the next frame. The header comment's description of `Update` also changes, so neither comment stays false.

As a worked example, take a particle with `_dir.y` = 0.05 and a lifetime of 50. Today its y after n frames is 0.05n, so it reaches 2.5 at frame 50. With `Gravity` set to (0, -0.002, 0), frame k moves it by 0.05 - 0.002(k-1), so y after n frames is 0.05n - 0.001n(n-1). The direction reaches zero at frame 25, where y is 1.25 - 0.6 = 0.65. By frame 50 the particle is back down at 0.05, which is the arc the effect is named for. With gravity left at zero, the same formula collapses to 0.05n, identical to today.

The pull is applied per frame, not per unit of time, because `_dir` is itself a per-frame step and `Update` takes no elapsed time. A caller choosing a value has to think in those units. I mention this in the property's comment. Large values are not clamped. A strong pull simply makes particles fall quickly, and particles far below the origin are still drawn and restarted by lifetime as before.

A test should pin down three things. With the two-argument constructor, a particle's position after n updates equals n times its initial direction. With gravity g, its direction after n updates equals the initial direction plus n times g. Setting `Gravity` through the property takes effect on the very next `Update`. A restart must bring `_dir` back into the ranges `InitParticule` draws from, whatever pull came before.

@@ -1,7 +1,9 @@
 /*
  * Runs a small point-particle fountain. Each particle starts at the origin with a random colour,
  * direction and lifetime. Update moves each particle by its direction and restarts it when its
- * lifetime reaches zero. It then copies positions and colours into a vertex buffer with one vertex
+ * lifetime reaches zero. An optional gravity vector is added to every direction once per frame, so
+ * particles can arc and fall back instead of flying in straight lines; it defaults to zero, which
+ * keeps the straight-line motion. Update then copies positions and colours into a vertex buffer with one vertex
  * per particle and draws them as a point list.
  */
 using System;
@@ -28,6 +30,18 @@
 		int _num_particule;
 		Particule[] _particules;
 		System.Random rnd = new System.Random();
+		Microsoft.DirectX.Vector3 _gravity = new Microsoft.DirectX.Vector3(0.0f,0.0f,0.0f);
+		/// <summary>
+		/// Pull added to every particle's direction once per Update, in the same per-frame units as
+		/// the direction itself. It defaults to zero, so particles travel in straight lines unless a
+		/// pull is set. A small negative y makes particles rise, slow down and fall back like a
+		/// fountain. A change takes effect on the next Update.
+		/// </summary>
+		public Microsoft.DirectX.Vector3 Gravity
+		{
+			get { return _gravity; }
+			set { _gravity = value; }
+		}
 		/// <summary>
 		/// If the buffer cannot be created the error is shown and _particules stays null, so Update
 		/// draws nothing.
@@ -49,6 +63,15 @@
 				MessageBox.Show(exp.Message,"Error in EffectParticule::EffectParticule");
 				return ;
 			}
+		}
+		/// <summary>
+		/// Same as the two-argument constructor, then sets the pull applied to every particle's
+		/// direction each frame.
+		/// </summary>
+		public EffectParticule(Device device,int num_particule,Microsoft.DirectX.Vector3 gravity)
+			: this(device,num_particule)
+		{
+			_gravity = gravity;
 		}
 		/// <summary>
 		/// (Re)starts particle i at the origin with a random direction, colour and lifetime.
@@ -73,9 +96,12 @@
 			verts = (CustomVertex.PositionColored[]) _vb_particule.Lock(0,LockFlags.None);
 			for(int i=0;i<_num_particule;i++)
 			{
-				// The particle moves before its lifetime drops. One that expires is reinitialised
-				// before it is written, so on that frame it is drawn back at the origin.
+				// The particle moves by its current direction, then gravity bends that direction for
+				// the next frame, before its lifetime drops. One that expires is reinitialised
+				// before it is written, so on that frame it is drawn back at the origin with a fresh
+				// direction that carries none of the pull it built up.
 				_particules[i]._pos += _particules[i]._dir;
+				_particules[i]._dir += _gravity;
 				_particules[i]._lifetime --;
 				if(_particules[i]._lifetime == 0)
 					InitParticule(i);
